Each cameo level is described in four separate places in the character popup manager. The level check, the character switch, the dialogue switch and the rule that picks the lone charge's sign all list the same six levels. Adding or changing a cameo means editing every one of them, and if they drift apart a level can pass the check but spawn no character or keep stale dialogue. I want each cameo defined once, with its level, character, line and charge sign together. The timing, what appears and what each level shows must stay exactly as they are now.

Today the manager's job is simple: on six levels, while objective 1 is current, it plays a portal effect, shows a line of dialogue and briefly spawns a character. The knowledge of which levels do this, and what each one does, is spread across the class. `CheckCharacterPopup` compares `GameProgress.m_currentLevel` against the six constants in three `if` statements. `CreateCharacter` switches on the same level, in pairs, to pick one of three invoke names. `SetDialogueText` switches on it again, one case per level, to pick one of the six string fields. `InvokeCreateLoneCharge` then compares the level against `LONECHARGE_LEVEL_2` once more to decide between charge type 1 and 2.

The cause of the awkwardness is that the level is the only key, and each step re-derives its piece of meaning from it on its own. Nothing ties the four lists together. If someone adds a seventh level to `CheckCharacterPopup` but forgets `SetDialogueText`, the canvas shows whatever text the inspector left in `m_txtDialogue`. If they forget `CreateCharacter`, no character appears and nothing reports it. The comment in `CreateCharacter` already admits this by relying on Awake to filter levels out. The comment in `SetDialogueText` does the same by promising that its cases match `CreateCharacter`. Those promises are kept today only by discipline.

What I want is one row per cameo: the level, the kind of character, the dialogue string and, for lone charges, the charge type. A private `CharacterKind` enum names the three kinds of character. A small private `CharacterPopup` class holds the four values. `BuildCharacterPopups` returns the six rows. The rows refer to the existing constants and the existing string fields, so the text a player sees does not change by a single character. Awake looks up the row for the current level once and keeps it in a new `m_popup` field. Every later step reads from that row instead of switching on the level again.

I considered keeping the level as the key and just funnelling the three switches into shared helper methods. That still leaves the sign of the lone charge as a separate `if`, and it still means a new level touches several methods. I also considered a dictionary keyed by level. With six entries a linear scan in `FindCharacterPopup` is clearer. It needs no extra import, and it is run once in Awake. The table is built by a method rather than a field initializer, because C# does not let one instance field's initializer read another instance field such as `m_strCond_1`.

Awake keeps its shape. It calls `FindCharacterPopup` and then tests `m_popup != null && GameProgress.m_currentObjective == 1` where it used to call `CheckCharacterPopup() && ...`. The old check had no side effects and the lookup has none beyond storing the row, so the order does not matter. The else branch still destroys `m_canvasCharacter_GO` and the object itself, and its comment stays true. `CheckCharacterPopup` goes away, since the null test on the lookup says the same thing. It was private and only Awake called it.

`CreateCharacter` collapses to a single `Invoke("InvokeCreateCharacter", 1.5f)`. The delay is the same 1.5 seconds each branch used, so the documented timeline in the `InvokeShowAll` summary is still right. The old comment about levels outside the cases no longer applies, so I replace it with one noting that Awake only schedules the cameo once a row was found.

The three `InvokeCreate…` methods share their last four lines word for word: assign `m_char_GO`, set its position to `m_charPos`, start `ScaleUpChar`, and invoke `InvokeScaleDownChar` after 5 seconds. I keep those four lines once, in `InvokeCreateCharacter`. The part that differs moves into `SpawnCharacter`, which switches on `m_kind` and returns the game object. Within each case the calls stay in their old order. Conductor and semiconductor construct `ConductorSingle (1, 1)` or `SemiconductorSingle (1, 1)` and call `TriggerIntroAnim` before handing back `m_GO`. The lone charge constructs `LoneChargeStatic (1, 1, chargeType, 0.5f)` and destroys `m_fieldGO` before handing back `m_GO`. It still does not trigger an intro animation, as before. The charge type now comes from the row rather than from a level comparison.

One compile detail: `SpawnCharacter` must return on every path, so the lone-charge case also carries the `default` label. The enum has only three members, and both rows that name `LoneCharge` go through that branch, so `default` never catches anything else. The alternative was a trailing `return null`. That would turn a future missing case into a null reference on `m_char_GO.transform` a second and a half later, which is harder to trace. Each case body is braced so that each can declare its own `newChar` of a different base type.

`SetDialogueText` becomes a single assignment from `m_popup.m_dialogue`. It runs from `InvokeShowAll`, which is only ever scheduled after Awake found a row, so `m_popup` is set whenever it runs. I rewrite its comment so it still explains why text and character agree. Both now read the same row, instead of two switches that happen to list the same cases.

The scaling coroutines, `InvokeShowCanvas` and `InvokeShowAll` stay as they are. The `m_char_GO` summary about sharing the spawned object between create and scaling still holds, because `InvokeCreateCharacter` is now the only writer. The file's header says the level number picks both the dialogue line and the character type. I reword that sentence to say the level picks one cameo entry carrying the line, the type and the lone charge's sign. I also reword the summary over the constants, which describes the pairs as picking a character type, so that it points at the table.

Two examples. With level 35 and objective 1, the present code passes `CheckCharacterPopup` through the third `if` and schedules `InvokeShowAll` at 7 seconds. `SetDialogueText` takes the `LONECHARGE_LEVEL_2` case and shows "You are pulled towards me, lets meet in Level 46". `CreateCharacter` invokes `InvokeCreateLoneCharge`, which sets `chargeType = 2`. Under the new lines, `FindCharacterPopup(35)` returns the row (35, LoneCharge, `m_strLone_2`, 2). The same string is shown and `LoneChargeStatic` is built with charge type 2, at the same delays. With level 9 and objective 2, both versions take the else branch: the old through the objective test, the new likewise after finding the conductor row. The canvas and the manager are destroyed and nothing is scheduled. With level 10 at any objective, the old check returns false and the new lookup returns null, with the same outcome.

For callers nothing changes. The scene setup creates the manager with `Make<CharacterPopupManager>` and wires `m_txtDialogue` onto `m_canvasCharacter_GO`, and both public fields keep their names and types. The game menu test expects the manager to be gone outside cameo levels, and it still is, because Awake destroys it whenever no row matches.

A test should pin down the mapping itself. For each of the six levels with objective 1, check the dialogue text after `InvokeShowAll` and the kind of object spawned. For 25 and 35 in particular, check charge types 1 and 2. Also check that a non-cameo level and a cameo level with objective 2 both leave no `CharacterPopupManager` behind.

@@ -2,8 +2,8 @@
  * Shows a timed character cameo on six specific levels while objective 1 is current. Awake decides
  * whether to run, then a chain of Invoke delays plays the portal sound and effect, fills in the
  * dialogue, shows the canvas and spawns a character that grows, waits, shrinks and is destroyed.
- * The level number picks both the dialogue line and the character type. m_char_GO is shared by the
- * create and scaling steps.
+ * The level number picks a single cameo entry holding the dialogue line, the character type and,
+ * for a lone charge, its charge type. m_char_GO is shared by the create and scaling steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +12,8 @@
 public class CharacterPopupManager : MonoBehaviour {
 
 	/// <summary>
-	/// Level numbers compared with GameProgress.m_currentLevel; each pair picks one character type,
-	/// and each level picks its own dialogue line.
+	/// Level numbers compared with GameProgress.m_currentLevel; BuildCharacterPopups gives each one
+	/// its character type, dialogue line and charge type.
 	/// </summary>
 	private const int CONDUCTOR_LEVEL_1 = 9;
 	private const int CONDUCTOR_LEVEL_2 = 18;
@@ -21,6 +21,33 @@
 	private const int SEMICONDUCTOR_LEVEL_2 = 20;
 	private const int LONECHARGE_LEVEL_1 = 25;
 	private const int LONECHARGE_LEVEL_2 = 35;
+
+	/// <summary>
+	/// Kind of character a cameo spawns.
+	/// </summary>
+	private enum CharacterKind {
+		Conductor,
+		Semiconductor,
+		LoneCharge
+	}
+
+	/// <summary>
+	/// Everything one cameo level needs: which character appears, what it says and, for a lone
+	/// charge, its charge type (1 = +ve, 2 = -ve; unused for the other kinds).
+	/// </summary>
+	private class CharacterPopup {
+		public int m_level;
+		public CharacterKind m_kind;
+		public string m_dialogue;
+		public int m_chargeType;
+
+		public CharacterPopup(int level, CharacterKind kind, string dialogue, int chargeType) {
+			m_level = level;
+			m_kind = kind;
+			m_dialogue = dialogue;
+			m_chargeType = chargeType;
+		}
+	}
 	
 	public GameObject m_canvasCharacter_GO;
 	private GameObject m_portalFx_GO;
@@ -29,6 +56,10 @@
 	/// object.
 	/// </summary>
 	private GameObject m_char_GO;
+	/// <summary>
+	/// The cameo found for the current level in Awake; every later step reads from it.
+	/// </summary>
+	private CharacterPopup m_popup;
 
 	// strings
 	public Text m_txtDialogue;
@@ -44,10 +75,25 @@
 	// position of character
 	private Vector3 m_charPos = new Vector3(14.21f, 2.43f, 0.0f);
 
+	/// <summary>
+	/// One entry per cameo level. Adding a cameo means adding one line here.
+	/// </summary>
+	CharacterPopup[] BuildCharacterPopups(){
+		return new CharacterPopup[] {
+			new CharacterPopup (CONDUCTOR_LEVEL_1,		CharacterKind.Conductor,		m_strCond_1,		0),
+			new CharacterPopup (CONDUCTOR_LEVEL_2,		CharacterKind.Conductor,		m_strCond_2,		0),
+			new CharacterPopup (SEMICONDUCTOR_LEVEL_1,	CharacterKind.Semiconductor,	m_strSemiCond_1,	0),
+			new CharacterPopup (SEMICONDUCTOR_LEVEL_2,	CharacterKind.Semiconductor,	m_strSemiCond_2,	0),
+			new CharacterPopup (LONECHARGE_LEVEL_1,		CharacterKind.LoneCharge,		m_strLone_1,		1),
+			new CharacterPopup (LONECHARGE_LEVEL_2,		CharacterKind.LoneCharge,		m_strLone_2,		2)
+		};
+	}
+
 	void Awake(){
+		m_popup = FindCharacterPopup (GameProgress.m_currentLevel);
 		// On any other level or objective, the canvas and this object are removed, so nothing is
 		// ever scheduled.
-		if (CheckCharacterPopup() && GameProgress.m_currentObjective ==  1) {
+		if (m_popup != null && GameProgress.m_currentObjective ==  1) {
 			Invoke ("InvokeShowAll", 7.0f);
 		}
 		else{
@@ -70,73 +116,54 @@
 	}
 
 	void CreateCharacter(){
-		// A level outside these cases creates no character, but Awake already filters such levels
-		// out.
-		switch (GameProgress.m_currentLevel) {
-			case CONDUCTOR_LEVEL_1:
-			case CONDUCTOR_LEVEL_2:
-				Invoke("InvokeCreateConductor", 1.5f);
-				break;
-			case SEMICONDUCTOR_LEVEL_1:
-			case SEMICONDUCTOR_LEVEL_2:
-				Invoke("InvokeCreateSemiConductor", 1.5f);
-				break;
-			case LONECHARGE_LEVEL_1:
-			case LONECHARGE_LEVEL_2:
-				Invoke("InvokeCreateLoneCharge", 1.5f);
-				break;
-		}
-	}
-
-	bool CheckCharacterPopup(){
-
-		bool result = false;
-
-		if (GameProgress.m_currentLevel == CONDUCTOR_LEVEL_1 || GameProgress.m_currentLevel== CONDUCTOR_LEVEL_2) {
-			result = true;
-		}
-		if (GameProgress.m_currentLevel == SEMICONDUCTOR_LEVEL_1 || GameProgress.m_currentLevel == SEMICONDUCTOR_LEVEL_2) {
-			result = true;
-		}
-		if (GameProgress.m_currentLevel == LONECHARGE_LEVEL_1 || GameProgress.m_currentLevel == LONECHARGE_LEVEL_2) {
-			result = true;
-		}		
-		return result;
-	}
-
-	void InvokeCreateConductor(){
-		ConductorBase newChar = new ConductorSingle (1, 1);
-		newChar.TriggerIntroAnim ();
-		m_char_GO = newChar.m_GO;
+		// Awake only schedules the cameo once m_popup was found, so its kind is always set here.
+		Invoke("InvokeCreateCharacter", 1.5f);
+	}
+
+	/// <summary>
+	/// Returns the cameo for the given level, or null when the level has none.
+	/// </summary>
+	CharacterPopup FindCharacterPopup(int level){
+		CharacterPopup[] popups = BuildCharacterPopups ();
+		for (int i = 0; i < popups.Length; i++) {
+			if (popups[i].m_level == level) {
+				return popups[i];
+			}
+		}
+		return null;
+	}
+
+	void InvokeCreateCharacter(){
+		m_char_GO = SpawnCharacter (m_popup);
 		m_char_GO.transform.position = m_charPos;
 		StartCoroutine (ScaleUpChar ());
 		Invoke ("InvokeScaleDownChar", 5.0f);
 	}
 
-	void InvokeCreateSemiConductor(){
-		SemiconductorBase newChar = new SemiconductorSingle (1, 1);
-		newChar.TriggerIntroAnim ();
-		m_char_GO = newChar.m_GO;
-		m_char_GO.transform.position = m_charPos;
-		StartCoroutine (ScaleUpChar ());
-		Invoke ("InvokeScaleDownChar", 5.0f);
-	}
-
-	void InvokeCreateLoneCharge(){
-		// gameobject for ligt field is not required
-		// so destroy
-		int chargeType = 1;		// 1 = +ve
-		// Level 25 keeps the positive charge; level 35 switches it to negative.
-		if (GameProgress.m_currentLevel == LONECHARGE_LEVEL_2) {
-			chargeType = 2;		//2 = -ve
-		}
-		LoneChargeBase newChar = new LoneChargeStatic (1, 1, chargeType, 0.5f);
-		Destroy (newChar.m_fieldGO);
-
-		m_char_GO = newChar.m_GO;
-		m_char_GO.transform.position = m_charPos;
-		StartCoroutine (ScaleUpChar ());
-		Invoke ("InvokeScaleDownChar", 5.0f);
+	/// <summary>
+	/// Builds the character for a cameo and returns its game object, not yet positioned or scaled.
+	/// </summary>
+	GameObject SpawnCharacter(CharacterPopup popup){
+		switch (popup.m_kind) {
+			case CharacterKind.Conductor: {
+				ConductorBase newChar = new ConductorSingle (1, 1);
+				newChar.TriggerIntroAnim ();
+				return newChar.m_GO;
+			}
+			case CharacterKind.Semiconductor: {
+				SemiconductorBase newChar = new SemiconductorSingle (1, 1);
+				newChar.TriggerIntroAnim ();
+				return newChar.m_GO;
+			}
+			case CharacterKind.LoneCharge:
+			default: {
+				// gameobject for ligt field is not required
+				// so destroy
+				LoneChargeBase newChar = new LoneChargeStatic (1, 1, popup.m_chargeType, 0.5f);
+				Destroy (newChar.m_fieldGO);
+				return newChar.m_GO;
+			}
+		}
 	}
 
 	IEnumerator ScaleUpChar(){
@@ -180,15 +207,9 @@
 	}
 
 	void SetDialogueText(){
-		// Uses the same level cases as CreateCharacter, so the text matches the character shown.
-		switch (GameProgress.m_currentLevel) {
-			case CONDUCTOR_LEVEL_1:		m_txtDialogue.text = m_strCond_1;		break;
-			case CONDUCTOR_LEVEL_2:		m_txtDialogue.text = m_strCond_2;		break;
-			case SEMICONDUCTOR_LEVEL_1:	m_txtDialogue.text = m_strSemiCond_1;	break;
-			case SEMICONDUCTOR_LEVEL_2:	m_txtDialogue.text = m_strSemiCond_2;	break;
-			case LONECHARGE_LEVEL_1:	m_txtDialogue.text = m_strLone_1;		break;
-			case LONECHARGE_LEVEL_2:	m_txtDialogue.text = m_strLone_2;		break;
-		}
+		// Reads the same cameo entry that CreateCharacter uses, so the text matches the character
+		// shown.
+		m_txtDialogue.text = m_popup.m_dialogue;
 	}
 
 }
